A total row in a generated workbook cannot look like one today. The bold styles carry no number format, and the numeric styles are not bold, so a summed amount is either bold with a raw display or formatted but indistinguishable from the rows above it.

Please offer styles for total rows: bold, with a thin line above the cell. Cover left- and right-aligned text, plus right-aligned decimal, grouped decimal, percent, integer and grouped integer, using the same number patterns as the ordinary columns. They should take style indexes 20 to 26 in that order. Indexes 0 to 19 must keep their present look.

The stylesheet is a fixed list of cell formats, and a cell picks one by its position in that list. The summary on the cell format factory spells out the positions: numbers, dates and percentages sit between 4 and 16, the two bold formats at 17 and 18, and the hyperlink at 19. Bold and number formatting therefore never meet in one entry. A cell carries exactly one style index, so a writer cannot combine index 18 with index 10 to get both.

Take a grouped decimal column whose total is stored as 1234.5. With index 10 the total shows as 1,234.50 in the regular font and disappears among the data rows. With index 18 it is bold and right-aligned, but no pattern applies, so under the general display it reads 1234.5 and its decimals no longer line up with the column. With index 23 after this change the same value is bold, reads 1,234.50 and has a thin line above it.

Percentages make the gap more obvious. A stored 0.125 in the bold right-aligned style shows as 0.125, while the percent pattern gives 12.50%. Under a column of percentages the bold version looks like a different quantity altogether. Index 24 keeps the percent pattern and adds the emphasis.

The line above the cell needs a border, and today the border list holds a single empty one at index 0. I add a second border with only its top side set to a thin style. The empty border has to stay first, because a format that names no BorderId falls back to index 0. If the lined border went in front, every existing format would suddenly draw a line above its cells.

The obvious shortcut is to put number patterns on the two existing bold formats. That fails because those formats are meant for text and for any bold value, and one format can hold only one number format ID. Whichever pattern I chose would be wrong for the other numeric kinds, and cells already using 17 or 18 could change their look.

Placing the new entries beside their plain counterparts would read nicely, with a total decimal right after the ordinary decimals, for instance. It would also shift every later index, and the cell writers probably hold those numbers in some enumeration or set of constants of their own. Appending after the hyperlink leaves 0 to 19 exactly where they are, so the new block occupies 20 to 26. I state that rule in the summary too, since the next person to add a format faces the same choice.

I reuse the declared number format IDs instead of adding new ones. The decimal total uses 166, the grouped decimal 167, the integer 168, the grouped integer 169 and the percent 170. Sharing the ID means a total always follows the pattern of its column, and if someone changes the grouped decimal pattern later, both change together. A short comment beside the declarations records that the IDs now have two kinds of user.

The font needs nothing new either. FontId 1 is the bold font that the bold text formats already use, and a total in the same face as other bold text looks consistent. The price is that moving that font now affects more formats, so the warning about append order has to mention the total row as well.

I write one factory per format, as the existing entries do, even though the numeric ones differ only in their ID. A helper taking the number format ID would be shorter, but it would put a second convention next to the first, and the plain formats would then look out of place. Each call builds a fresh CellFormat and a fresh Alignment, which matters because an Open XML element can belong to only one parent.

ApplyNumberFormat is set on the numeric totals for the same reason the plain number formats set it. I set ApplyBorder alongside BorderId so that the border is requested explicitly and does not depend on how a reader treats a missing flag. The two text totals get the border and the bold font but no number format, since they hold labels such as "Total" or a caption pushed against the first figure. They do not wrap, which matches what the bold text formats do.

The numeric totals come right-aligned only. Sums are normally read against right-aligned columns, and the grouped decimal already exists in a right-aligned form alone. A left-aligned number column would get a total sitting on the other side of the cell, which is a limit I accept for now. I leave dates out for a similar reason: a date column has no sum, and a latest-date summary is a different need.

Several comments stop being true once this is in place, and I correct them together with the code. The file header counts one border and twenty cell formats, and it says only fonts and number formats are tied by position or ID. The border comment claims that no cell format names a BorderId. The grouped decimal summary gives index 10 as its only place, and the hyperlink summary calls itself the last entry. In a class that works by hard-coded positions, a stale count is how somebody picks the wrong index.

The generator is constructed without arguments in several Excel-producing parts of the program, and neither its constructor nor Generate changes its signature. Those places keep compiling, and their sheets keep their look, because the entries they can select today hold the same values at the same indexes. The styles part itself grows by one border and seven cell formats. Whoever writes total rows still has to choose the new indexes; nothing turns a last row into a total by itself.

A test should generate into a real styles part and check that there are twenty-seven cell formats and two borders. It should pin the first border as empty and the second as having only a thin top side. For indexes 20 to 26 it should check FontId 1, BorderId 1, the alignment and the exact number format ID, with none on 20 and 21. Most valuable is a check that index 19 is still the hyperlink format and that indexes 0 to 19 name no BorderId, because that protects existing sheets. Opening the result in Excel once is also worthwhile, since element counts say nothing about how the line actually looks.

@@ -1,10 +1,11 @@
 /*
  * Builds one fixed SpreadsheetML stylesheet for a workbook's styles part, made of four fonts, one
- * fill, one border, seven custom number formats and twenty cell formats. Generate calls a separate
- * factory for each collection, attaches the results to a new Stylesheet and only then assigns it
- * to the part. Cell formats point at fonts by their position in the font list and at number
- * formats by their numeric ID. The order in which fonts are appended and the IDs declared must
- * therefore stay in step with the FontId and NumberFormatId values in the cell format factories.
+ * fill, two borders, seven custom number formats and twenty-seven cell formats. Generate calls a
+ * separate factory for each collection, attaches the results to a new Stylesheet and only then
+ * assigns it to the part. Cell formats point at fonts and borders by their position in the font
+ * and border lists and at number formats by their numeric ID. The order in which fonts and borders
+ * are appended and the IDs declared must therefore stay in step with the FontId, BorderId and
+ * NumberFormatId values in the cell format factories.
  * Each cell format's position in its list is the style index that cells use to select it.
  */
 using DocumentFormat.OpenXml;
@@ -55,7 +56,8 @@
             var font4 = new Font { Bold = new Bold(), FontSize = new FontSize { Val = 12 } }; // Table Header Font -> FontIndex = 3;           
 
             // Append order sets each font's FontId. Moving a font would silently change the look
-            // of the header, bold and hyperlink cell formats, which use FontId 3, 1 and 2.
+            // of the header, bold and hyperlink cell formats, which use FontId 3, 1 and 2, and of
+            // the total row cell formats, which share FontId 1 with the bold ones.
             var fonts = new Fonts();
             fonts.Append(font1);
             fonts.Append(font2);
@@ -78,15 +80,23 @@
         }
 
         /// <summary>
-        /// Creats a Borders Collection containing an empty Border
+        /// Creates a Borders Collection containing an empty Border and a Border with a thin top line
         /// </summary>
         private static Borders CreateBorders()
         {
-            // The single border sits at index 0, and no cell format here names a BorderId.
+            // The empty border has to stay at index 0, because every cell format that names no
+            // BorderId falls back to it.
             var border1 = new Border();
+            // Thin line above the cell -> BorderId 1, used by the total row cell formats to set
+            // the totals apart from the rows they sum up.
+            var border2 = new Border
+            {
+                TopBorder = new TopBorder { Style = BorderStyleValues.Thin }
+            };
 
             var borders = new Borders();
             borders.Append(border1);
+            borders.Append(border2);
             return borders;
         }
 
@@ -100,6 +110,8 @@
             // changing them too.
             var nf1 = new NumberingFormat { NumberFormatId = 164, FormatCode = "mm/dd/yyyy\\ hh:mm:ss;@" }; //mm[pad1 month here M[pad 1 month here unless the use puts an extra M... does not pad with zeros]]/rest not in Brackets
             var nf2 = new NumberingFormat { NumberFormatId = 165, FormatCode = "mm/dd/yyyy" };
+            // IDs 166 to 170 are each used by the plain cell formats and by one total row cell
+            // format, so a changed pattern shows up in both.
             // Two fixed decimals with no grouping, so 1234.5 displays as 1234.50.
             var nf3 = new NumberingFormat { NumberFormatId = 166, FormatCode = "0.00" };
             // Groups thousands and keeps two decimals, so 1234.5 displays as 1,234.50.
@@ -128,7 +140,9 @@
         /// <summary>
         /// List position becomes the style index: 0 default, 1 header, 2–3 text, 4–5 date-time, 6–7
         /// date, 8–10 decimal, 11–12 percent, 13–14 integer, 15–16 grouped integer, 17–18 bold, 19
-        /// hyperlink. Inserting or reordering entries shifts every later index.
+        /// hyperlink, 20–21 total row text, 22 total row decimal, 23 total row grouped decimal, 24
+        /// total row percent, 25 total row integer, 26 total row grouped integer. Inserting or
+        /// reordering entries shifts every later index, so new formats belong at the end.
         /// </summary>
         private CellFormats CreateCellFormats()
         {
@@ -153,6 +167,13 @@
             cellFormats.Append(CreateBoldTextLeftAlignedCellFormat());
             cellFormats.Append(CreateBoldTextRightAlignedCellFormat());
             cellFormats.Append(CreateHyperLinkCellFormat());
+            cellFormats.Append(CreateTotalRowTextLeftAlignedCellFormat());
+            cellFormats.Append(CreateTotalRowTextRightAlignedCellFormat());
+            cellFormats.Append(CreateTotalRowDecimalCellFormat());
+            cellFormats.Append(CreateTotalRowDecimalWithCommaSeparatorCellFormat());
+            cellFormats.Append(CreateTotalRowPercentageCellFormat());
+            cellFormats.Append(CreateTotalRowIntegerCellFormat());
+            cellFormats.Append(CreateTotalRowIntegerWithCommaSeparatorCellFormat());
 
             return cellFormats;
         }
@@ -286,8 +307,9 @@
             };
         }
         /// <summary>
-        /// Only a right-aligned variant of the grouped decimal format (ID 167) exists, at index 10.
-        /// This is why the decimal block spans three indices while the others span two.
+        /// The grouped decimal format (ID 167) exists only right-aligned, here at index 10 and for
+        /// total rows at index 23. This is why the plain decimal block spans three indices while
+        /// the other plain number blocks span two.
         /// </summary>
         private static CellFormat CreateDecimalWithCommaSeparatorRightAlignedCellFormat()
         {
@@ -370,7 +392,8 @@
 
         /// <summary>
         /// FontId 1 selects the bold font. Unlike the plain text formats at indices 2 and 3, this
-        /// one does not set WrapText.
+        /// one does not set WrapText. It sets no number format either, so bold figures that need a
+        /// fixed pattern use the total row formats from index 22 on.
         /// </summary>
         private static CellFormat CreateBoldTextLeftAlignedCellFormat()
         {
@@ -391,12 +414,114 @@
         }
 
         /// <summary>
-        /// The hyperlink format only swaps in FontId 2 and sets no alignment or number format. As
-        /// the last entry it sits at index 19.
+        /// The hyperlink format only swaps in FontId 2 and sets no alignment or number format. It
+        /// sits at index 19, right before the total row formats.
         /// </summary>
         private static CellFormat CreateHyperLinkCellFormat()
         {
             return new CellFormat { FontId = 2 };
+        }
+
+        /// <summary>
+        /// First of the total row formats, at index 20. All of them combine the bold font (FontId
+        /// 1) with the thin top line (BorderId 1). This one is meant for the label of the row.
+        /// </summary>
+        private static CellFormat CreateTotalRowTextLeftAlignedCellFormat()
+        {
+            return new CellFormat
+            {
+                FontId = 1,
+                BorderId = 1,
+                ApplyBorder = true,
+                Alignment = new Alignment { Horizontal = HorizontalAlignmentValues.Left }
+            };
+        }
+
+        private static CellFormat CreateTotalRowTextRightAlignedCellFormat()
+        {
+            return new CellFormat
+            {
+                FontId = 1,
+                BorderId = 1,
+                ApplyBorder = true,
+                Alignment = new Alignment { Horizontal = HorizontalAlignmentValues.Right }
+            };
+        }
+
+        /// <summary>
+        /// The numeric total row formats are right-aligned only and reuse the number format IDs of
+        /// the plain columns, so a total always shows the same pattern as the values above it.
+        /// </summary>
+        private static CellFormat CreateTotalRowDecimalCellFormat()
+        {
+            return new CellFormat
+            {
+                NumberFormatId = 166,
+                FontId = 1,
+                BorderId = 1,
+                ApplyNumberFormat = true,
+                ApplyBorder = true,
+                Alignment = new Alignment { Horizontal = HorizontalAlignmentValues.Right }
+            };
+        }
+
+        private static CellFormat CreateTotalRowDecimalWithCommaSeparatorCellFormat()
+        {
+            return new CellFormat
+            {
+                NumberFormatId = 167,
+                FontId = 1,
+                BorderId = 1,
+                ApplyNumberFormat = true,
+                ApplyBorder = true,
+                Alignment = new Alignment { Horizontal = HorizontalAlignmentValues.Right }
+            };
+        }
+
+        /// <summary>
+        /// NumberFormatId 170 scales by 100 for display, so a stored 0.125 shows as 12.50%.
+        /// </summary>
+        private static CellFormat CreateTotalRowPercentageCellFormat()
+        {
+            return new CellFormat
+            {
+                NumberFormatId = 170,
+                FontId = 1,
+                BorderId = 1,
+                ApplyNumberFormat = true,
+                ApplyBorder = true,
+                Alignment = new Alignment { Horizontal = HorizontalAlignmentValues.Right }
+            };
+        }
+
+        private static CellFormat CreateTotalRowIntegerCellFormat()
+        {
+            return new CellFormat
+            {
+                NumberFormatId = 168,
+                FontId = 1,
+                BorderId = 1,
+                ApplyNumberFormat = true,
+                ApplyBorder = true,
+                Alignment = new Alignment { Horizontal = HorizontalAlignmentValues.Right }
+            };
+        }
+
+        /// <summary>
+        /// NumberFormatId 169 groups thousands with no decimals. As the last entry this format sits
+        /// at index 26.
+        /// </summary>
+        private static CellFormat CreateTotalRowIntegerWithCommaSeparatorCellFormat()
+        {
+            return new CellFormat
+            {
+                NumberFormatId = 169,
+                FontId = 1,
+                BorderId = 1,
+                ApplyNumberFormat = true,
+                ApplyBorder = true,
+                Alignment = new Alignment { Horizontal = HorizontalAlignmentValues.Right }
+            };
         }
     }
 }
